A drive-trait chart filter loses every option it does not recognise. When a filter message carries an option string this build has no trait for, reading it discards the string, and the message the filter produces afterwards no longer contains it. If none of the options are recognised, the filter comes back with no options at all, which probably reads as no restriction. Unrecognised options should survive reading and writing unchanged, and calling code should be able to see them and carry them over to another filter. The recognised traits must stay exactly as they are today.

The constructor turns each string in generalOptions into a DriveTrait by comparing it, ignoring case, with names from ProtoDriveTraitsType. The chain of comparisons ends at the unknown member with no final branch, so a string that matches nothing leaves no trace. The summary comment says as much: strings that match no name are dropped. ProtoFilter then builds its message from DriveTypeStates only, so whatever the constructor discarded cannot come back.

The loss is easy to see with the example in the comment. Given ["SSD", "x", "system"], the present constructor stores [SSD, SystemDrives], and ProtoFilter writes two names with no "x". The case ["x"] is worse. The list of states stays empty, DriveTypeStates becomes null, and ProtoFilter leaves generalOptions null. A filter that asked for something specific has turned into one that asks for nothing, and nobody downstream can tell the difference. Such a string could plausibly come from a server that knows more traits than this build does.

I want the filter to hold on to what it cannot interpret. The constructor collects unmatched strings in a second list and stores them in a new public property, UnrecognizedOptions, and ProtoFilter writes them after the traits. With ["SSD", "x", "system"] the traits are still [SSD, SystemDrives], the new property holds ["x"], and the outgoing options are the two trait names followed by "x". With ["x"] the traits are still null, but the outgoing options are ["x"] rather than null.

One tempting alternative is to map unmatched strings to DriveTrait.Unknown, since that value already exists. I reject it because "unknown" is itself a name the constructor recognises, so a filter can select that trait deliberately. Folding "x" into it would change which traits callers see, and would write back a different option from the one received. Throwing on an unmatched string is no better, because it would make a filter unreadable that loads today.

Null and empty strings need a decision of their own. The present comparisons simply fail for them and they vanish. They carry no option worth preserving, so the new final branch skips them and they go on being dropped. Everything else is kept in the casing and order it arrived in, duplicates included, which matches how duplicates of recognised names are already treated. The new property follows the existing convention too: when there is nothing to hold, it is null and not an empty array.

On the writing side, the present code sizes an array from DriveTypeStates and fills it by index. With two sources that gets awkward, so I build a list, add the trait names in their existing order, append the unrecognised strings, and assign generalOptions only if the list has something in it. A filter with traits and nothing unrecognised therefore writes exactly what it writes now, and a filter with neither still leaves generalOptions null. An unrecognised string that arrived before a known one ends up after it. The options look like a set of choices, so I expect that order to be harmless, but the comment states it.

A less obvious point is what happens when somebody assigns DriveTypeStates on a filter that was read from a message. The unrecognised strings stay, because replacing the known traits says nothing about the ones this build cannot show. That does mean that setting DriveTypeStates to null alone no longer guarantees an empty message, so the property comment tells callers to clear both when they want a filter with no options.

The control for this filter reads DriveTypeStates and then constructs a fresh DriveTypesChartFilter_2_0_0 with only that property set. That code keeps compiling and gets the same traits, but a filter rebuilt that way starts with UnrecognizedOptions null, so the strings are still lost on that path. Making the property settable lets the control carry them across later with one more initialiser. I leave that step to the control, since it has to decide whether a user's new selection should keep options it cannot display.

Tests should pin both examples through the constructor and ProtoFilter. They should also check that a null or empty string among the options is not written back, that a mixed-case unrecognised string returns with its casing intact, and that a filter created with only DriveTypeStates produces the same options as before. One more case should assign new traits to a filter read from ["x"] and confirm that "x" follows them in the output.

@@ -1,7 +1,8 @@
 /*
  * Converts a drive-trait chart filter between message option strings and DriveTrait values. The
  * constructor matches each string against the names of ProtoDriveTraitsType members, ignoring
- * case. ProtoFilter writes the traits back as names through ToProtoDriveTraitsType, under the
+ * case, and sets aside the strings that match none of them. ProtoFilter writes the traits back
+ * as names through ToProtoDriveTraitsType, followed by the strings set aside, under the
  * constant id 6.
  */
 using System;
@@ -20,12 +21,14 @@
 		}
 		/// <summary>
 		/// protoFltr must not be null, since it is dereferenced without a check. Strings that match
-		/// no name are dropped, duplicates are kept, and an empty result is stored as null.
-		/// Example: ["SSD", "x", "system"] gives [SSD, SystemDrives].
+		/// no name go to UnrecognizedOptions as received, except null and empty ones, which are
+		/// dropped. Duplicates are kept, and an empty result is stored as null in either property.
+		/// Example: ["SSD", "x", "system"] gives [SSD, SystemDrives] and, as unrecognized, ["x"].
 		/// </summary>
 		public DriveTypesChartFilter_2_0_0(ProtoRPFilterType protoFltr)
 		{
 			var states = new List<DriveTrait>();
+			var unrecognized = new List<string>();
 			if (protoFltr.generalOptions != null)
 				foreach (var option in protoFltr.generalOptions)
 				{
@@ -39,16 +42,30 @@
 						states.Add(DriveTrait.OtherDrives);
 					else if (ProtoDriveTraitsType.unknown.ToString().Equals(option, StringComparison.OrdinalIgnoreCase))
 						states.Add(DriveTrait.Unknown);
+					else if (!string.IsNullOrEmpty(option))
+						unrecognized.Add(option);
 				}
 			if (states.Count > 0)
 				DriveTypeStates = states.ToArray();
 			else
 				DriveTypeStates = null;
+			if (unrecognized.Count > 0)
+				UnrecognizedOptions = unrecognized.ToArray();
+			else
+				UnrecognizedOptions = null;
 		}
 		#endregion
 
 		#region Properties
 		public DriveTrait[] DriveTypeStates { get; set; }
+
+		/// <summary>
+		/// Options that match no ProtoDriveTraitsType name, in the order and casing received, or
+		/// null when there are none. ProtoFilter writes them after the traits. Assigning
+		/// DriveTypeStates leaves them in place, so a caller that wants a filter without any
+		/// options has to clear both.
+		/// </summary>
+		public string[] UnrecognizedOptions { get; set; }
 		#endregion
 
 		#region IChartFilter Members
@@ -63,13 +80,16 @@
 			{
 				var result = new ProtoRPFilterType();
 				result.id = FilterID;
-				// With no traits, generalOptions is left null rather than set to an empty array.
-				if (DriveTypeStates != null && DriveTypeStates.Length > 0)
-				{
-					result.generalOptions = new string[DriveTypeStates.Length];
-					for (var i = 0; i < DriveTypeStates.Length; i++)
-						result.generalOptions[i] = DriveTypeStates[i].ToProtoDriveTraitsType().ToString();
-				}
+				// Traits come first, in their own order, then the unrecognized options unchanged.
+				var options = new List<string>();
+				if (DriveTypeStates != null)
+					foreach (var state in DriveTypeStates)
+						options.Add(state.ToProtoDriveTraitsType().ToString());
+				if (UnrecognizedOptions != null)
+					options.AddRange(UnrecognizedOptions);
+				// With neither, generalOptions is left null rather than set to an empty array.
+				if (options.Count > 0)
+					result.generalOptions = options.ToArray();
 				return result;
 			}
 		}
